During the soft update the player sees only a whole percentage next to the bar. With a large package on a slow connection that number can stand still for a long time, so a working download looks the same as a dead one, and nobody can judge how long the wait will be. While downloading, the progress text should also give the size fetched out of the total, the current speed and the time left, omitting whatever is not known. Other phases keep the plain percentage, and no stale speed may remain after an error or carry into a retry.

While the downloader is in its Downloading state, the view divides currentBytes by totalBytes, and ShowProgress turns the result into a floored whole percentage. That is all the progress text ever holds. The byte counts are already read here on every pass, but everything in them except the ratio is thrown away.

The flooring is what makes this awkward. With a total of 500 MB, one percent is 5 MB, and at 100 KB/s the label keeps the same number for about 51 seconds. The bar does move in between, but by an amount that is hard to see. For that whole stretch a slow download and a stalled one look alike, and the player has no basis for deciding whether to wait.

More decimals on the percentage would be the smallest answer, but they only show movement and say nothing about how long is left. Size, speed and time left answer the real question, and all three follow from the two counters plus a clock. So the view can work them out itself, and IPatchDownloader does not have to grow anything for the sake of a display.

I want the extra text in the existing progress label and not in a new serialized one. A new field would be empty in every scene until someone wires it up, and the program also creates this view through Blank<SoftUpdateView>, where a new label would probably be unset too. The cost is a longer string in progressText, so the width and overflow setting of that label in the real scene still have to be checked. The units and the clock format need no new localization keys, which keeps the work inside this class.

For the speed, a frame-to-frame difference would jump about, because bytes probably arrive in bursts. An average since the start has the opposite fault: it reacts very slowly when the connection drops. I take one sample per second and move the shown speed halfway towards each new sample. That is steady enough to read and still follows a change within a few seconds. The first sample is taken as it is, so the number does not have to climb up from zero.

The clock is Time.realtimeSinceStartup. A mini-game runs alongside the download, and if anything there touches the time scale, scaled time would distort the speed. Real time has one side effect: after the application has been suspended, the next sample covers the whole pause and may come out low. The smoothing corrects that over the following samples, so I do not treat it as a special case.

Sampling starts from a baseline taken the first time the Downloading state is seen in an attempt, not from zero bytes. If a downloader begins with part of the package already counted, those bytes are then not mistaken for bytes fetched in the first second. If the count ever goes backwards, the baseline moves to the new count and the last known speed stays, so a negative speed can never be shown.

Take a total of 52428800 bytes with 13107200 fetched. The present lines give a ratio of 0.25 and the label reads "25%". With the new lines, before the first full second has been measured, it reads "25%  12.5 MB / 50.0 MB". Once the speed stands at 1572864 bytes per second, 39321600 bytes remain, which is 25 seconds, and under a culture with a decimal point the label reads "25%  12.5 MB / 50.0 MB  1.5 MB/s  00:25". The bar's value is 0.25 in both cases.

Now suppose that download stops dead at this point. Today the label just stays at "25%". With the new lines the next sample halves the speed to 768 KB/s and the time left becomes 00:50, and the one after gives 384 KB/s and 01:40. After eleven empty samples the speed is below 1024 bytes per second, and from there the time left is dropped, because dividing by almost nothing only produces an absurd figure. The falling speed is exactly the sign of a stall that is missing now.

A total of zero is a case the present code already allows for, since it guards the division and shows 0%. I keep that percentage. The size then appears without a total, the speed is still shown, and the time left is omitted because there is nothing to measure it against. If the count reaches or passes the total, the time left is omitted as well, so it never turns negative.

The error path needs its own attention. The handler sets isFinished, which is there probably so that Update leaves the display alone, and then opens the message window. Without further care the last speed and time would stay frozen behind that window, claiming that a failed download is still running. So ShowProgress remembers the clamped value it last displayed, and the error handler shows that value again with no detail. The bar stays where it was and the text falls back to the percentage. If an error arrives before any progress was shown, the label reads "0%", which is a fair statement of where things are.

The message's button starts DownloadRoutine again, so the measurement has to be cleared at the top of that routine. Otherwise the first sample of a retry would span the whole time the message was open, and the speed from the failed attempt would be displayed as if it were current. Clearing it there covers the first attempt and every retry with the same two assignments.

The detail is an optional argument of ShowProgress, and a missing detail produces the same text as today. Only the Downloading case fills it in, so a state such as Completed, which sets progress to 1, still reads "100%". The method is private and the static onCompleted that GUIModule assigns is not involved, so no caller has to change. The class summary describes what progress is shown, so I extend it to mention the new figures.

A test with a fake downloader should pin down the text for a known count, total and speed, the text before the first full second, and the text with a total of zero. It should also check that a count going backwards never yields a negative speed, that an error leaves the bare percentage, and that a retry starts with no speed at all. Sizes just under and exactly at one megabyte are worth a case too, since the unit switches there. Decimal separators follow the current culture, so such a test should fix the culture first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// View of the soft update scene: runs the scene's patch downloader, shows its progress (download
-/// then unzip) while the card mini-game plays, and when the files are in place goes on: to the
+/// with its size, speed and time left, then unzip) while the card mini-game plays, and when the
+/// files are in place goes on: to the
 /// function the game left in onCompleted (GUIModule.GotoSoftUpdateScene), or else to the game
 /// scene. An error shows a message whose button retries.
 /// </summary>
@@ -25,6 +26,19 @@
     private IPatchDownloader downloader;
     private bool isFinished;
 
+    private const float SpeedSampleSeconds = 1f;
+    private const double SpeedSmoothing = 0.5;
+    private const double MinSpeedForTimeLeft = 1024.0;
+    private const double BytesPerKB = 1024.0;
+    private const double BytesPerMB = 1048576.0;
+
+    private float shownProgress;
+    // Where the running speed sample began; the time is negative before the first one.
+    private float sampleTime = -1f;
+    private double sampleBytes;
+    // Smoothed download speed; negative while it has not been measured.
+    private double bytesPerSecond = -1.0;
+
     IEnumerator Start()
     {
         downloader = GetComponent<IPatchDownloader>();
@@ -44,6 +58,9 @@
     private IEnumerator DownloadRoutine()
     {
         isFinished = false;
+        // Every attempt measures its own speed.
+        sampleTime = -1f;
+        bytesPerSecond = -1.0;
         if (downloader == null)
         {
             TeldatiaDebug.LogWarning("SoftUpdateView：no patch downloader in the scene, nothing to update.");
@@ -63,9 +80,12 @@
         }
 
         float progress = 0f;
+        string detail = null;
         switch (downloader.state)
         {
             case IPatchDownloader.State.Downloading:
+                SampleSpeed();
+                detail = GetDownloadDetail();
                 progress = (downloader.totalBytes > 0) ? (float)downloader.currentBytes / downloader.totalBytes : 0f;
                 GUIModule.SetupText(stateText, TeldatiaLocalization.Get("SOFT_UPDATE_DOWNLOADING"));
                 break;
@@ -77,17 +97,19 @@
                 progress = 1f;
                 break;
         }
-        ShowProgress(progress);
-    }
-
-    private void ShowProgress(float progress)
+        ShowProgress(progress, detail);
+    }
+
+    private void ShowProgress(float progress, string detail = null)
     {
         progress = Mathf.Clamp01(progress);
+        shownProgress = progress;
         if (progressBar != null)
         {
             progressBar.value = progress;
         }
-        GUIModule.SetupText(progressText, Mathf.FloorToInt(progress * 100f) + "%");
+        string percent = Mathf.FloorToInt(progress * 100f) + "%";
+        GUIModule.SetupText(progressText, string.IsNullOrEmpty(detail) ? percent : percent + "  " + detail);
     }
 
     private void OnDownloadCompleted(bool hasUpdated)
@@ -110,10 +132,72 @@
     private void OnDownloadError(string error)
     {
         isFinished = true;
+        // Nothing is running any more: keep the percentage, drop the speed and time left.
+        ShowProgress(shownProgress);
         LogoMessageWindow_Basic.Open(TeldatiaLocalization.Get("SOFT_UPDATE_ERROR_TITLE"), error, false, () =>
         {
             StartCoroutine(DownloadRoutine());
         });
+    }
+
+    /// <summary>
+    /// Measures the download speed, once per SpeedSampleSeconds of real time.
+    /// </summary>
+    private void SampleSpeed()
+    {
+        double bytes = (double)downloader.currentBytes;
+        float now = Time.realtimeSinceStartup;
+
+        // First look at this attempt, or the count went back: measure from here.
+        if (sampleTime < 0f || bytes < sampleBytes)
+        {
+            sampleTime = now;
+            sampleBytes = bytes;
+            return;
+        }
+
+        float elapsed = now - sampleTime;
+        if (elapsed < SpeedSampleSeconds)
+        {
+            return;
+        }
+
+        double latest = (bytes - sampleBytes) / elapsed;
+        bytesPerSecond = (bytesPerSecond < 0) ? latest : bytesPerSecond + (latest - bytesPerSecond) * SpeedSmoothing;
+        sampleTime = now;
+        sampleBytes = bytes;
+    }
+
+    /// <summary>
+    /// Size, speed and time left of the running download; what is not known is left out.
+    /// </summary>
+    private string GetDownloadDetail()
+    {
+        double current = (double)downloader.currentBytes;
+        double total = (double)downloader.totalBytes;
+
+        string detail = FormatSize(current);
+        if (total > 0)
+        {
+            detail += " / " + FormatSize(total);
+        }
+        if (bytesPerSecond >= 0)
+        {
+            detail += "  " + FormatSize(bytesPerSecond) + "/s";
+        }
+        if (total > current && bytesPerSecond >= MinSpeedForTimeLeft)
+        {
+            long seconds = (long)Math.Ceiling((total - current) / bytesPerSecond);
+            detail += "  " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+        return detail;
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        return (bytes < BytesPerMB)
+            ? (bytes / BytesPerKB).ToString("0") + " KB"
+            : (bytes / BytesPerMB).ToString("0.0") + " MB";
     }
 
     private void GoNext()
